The method that reads a schematic sheet builds its more involved items (wires, texts, drawing shapes and groups) directly inside its keyword dispatch, although symbols and sheets already have readers of their own. This buries the rules for strokes, effects and members among unrelated cases. The table that turns shape keywords into shape types also exists twice, once for sheets and once for library symbols, so the two can drift apart. Give each of these four items its own reader and keep a single shape table. Parsed results, item order, errors and public signatures must stay exactly as they are.

The dispatch in the sheet reader follows two styles at once. The sheet case is one line: it adds the result of ParseSheet to sch.Sheets and breaks. The wire, text, shape and group cases do their whole construction in place, with locals, nested conditions and explanatory comments between the case label and the break. Someone who wants to know which keywords are handled has to read through stroke colours and font probes to find out.

The cost shows in the names. All sections of a C# switch share one declaration space, so a local in one case blocks the same name in every other. That is why the bus case calls its points busPts next to the wire's pts, and why the shape case deconstructs into s0 and e0; the text case calls its item text1 because text is already the method's parameter. None of these names says anything about the data; they only avoid a collision. Every further item built in place makes this a little worse.

The second problem is duplication. The shape case maps rectangle, circle, arc and bezier to a SchShapeType and lets everything else fall to Polyline. The library unit reader maps the same five keywords again, with polyline spelled out and null for anything unknown. The two tables agree today, but nothing keeps them in agreement. If a new shape kind is taught to one and not the other, the sheet side would label it Polyline without complaint once its keyword joined the case labels, while the library side would skip it.

The remedy is the one the code already suggests. ParseSymbol and ParseSheet take a node and return a finished item, and the case only adds it to the right list. I do the same with ParseWire, ParseText, ParseShape and ParseGroup. They take only the node, not the schematic, so what they can influence is plain from the signature. Which collection receives the item remains the decision of the case.

I do not move everything. The bus case reads two endpoints, and the text_box case reads a value and two corners; both are short and contain no decisions. A helper for each would add ceremony without hiding any rule. The line I draw is that items made only of points and plain values stay in place, while those with a stroke, effects, a kind or members to interpret get a reader. I state that in the comment at the top of the switch so the next keyword has a clear home.

A table of delegates keyed by keyword would be the more radical rewrite. I decide against it: the header cases set different fields of sch, the item cases fill lists of different element types, and a switch expresses both without casts or wrappers. The trouble is the length of a few cases, not the switch itself.

For wires, the present code looks up the stroke child separately for the width, the type and the colour. ParseWire looks it up once and uses null-conditional access from there. A wire without a stroke still gets width 0, whatever StrokeType returns for null, and a null colour. Take a wire whose stroke contains (color 0 0 0 0): every component equals "0", so StrokeColor is null under the present lines and under the new ones. With (color 255 0 0 1) both give the string "255 0 0 1". The comparison is textual, so 0 0 0 1 still counts as a colour and is kept as such.

The endpoint rule moves along unchanged. ElementAtOrDefault on the point list yields a default vector for an index that does not exist, so a wire with a single xy keeps its Start and has a zero End. That leniency may deserve a discussion of its own, but making it an error here would turn files that load today into files that do not, and that is not the purpose.

For texts, the scratch SchField stays. Effects writes into a SchField, and the text takes only height, width, bold and horizontal justification from it. If there is no effects child, none of the four is assigned and the SchText keeps its own defaults; that condition has to survive the move, because copying from an untouched probe could replace the text's defaults with the field's. I keep the probe private to ParseText and do not try to merge it with other users of Effects, since the set of copied values is a property of each item type.

The shape table becomes ShapeTypeOf, which returns a nullable SchShapeType: a value for the five keywords and null for anything else. The library reader needs exactly that, because it tests for null and continues. On the sheet side the five case labels already filter the keywords, so null cannot occur there; ParseShape still falls back to Polyline, which matches what the discard arm does now. Throwing instead would add a failure path for a state that cannot arise.

As an example, a bezier on a sheet has the keyword "bezier". The present switch expression gives SchShapeType.Bezier and so does ShapeTypeOf, with Start and End zero when those children are absent and Points taken from Pts. A (text ...) child in a library unit never gets as far as the shape table, and some other unknown list there gives null before and after, so it is still skipped.

Groups have one small difference in sequence. Today the SchGroup is added to sch.Groups first and its members are filled in afterwards; ParseGroup fills the members first and the case then adds the finished group. It is the same object with the same contents in the same position, so no caller can tell. Member strings that do not parse as a GUID still become Guid.Empty: two members of which one is "abc" still give two entries. That keeps the count aligned with the source.

The part that must not shift is what happens around the items. Each case still assigns its item, so whatever follows the switch receives the same objects, and they are appended to the same lists in source order. Callers elsewhere in the program use Parse, ParseFile, ParseLibSymbolNode and ParseLibSymbolDefinition; none of those signatures is involved. The new readers are private, so nothing outside can come to depend on them. Numbers still go through Mm and identifiers through the same calls, so malformed input should fail with the same exceptions as before.

A test should pin the results, not the structure. One sheet with a coloured wire, a wire with an all-zero colour, a wire without a stroke, a bold text, a text without effects, all five shapes, a group with one invalid member and a group without a members list covers every branch that moves. The assertions belong on the model values and on the order of the lists. A library unit holding the same five shapes plus an unknown list should confirm that the shared table gives the same kinds there and that the unknown list is still ignored. A round trip through the serializer is a sensible extra check, since an unedited sheet should come back unchanged.

@@ -61,7 +61,9 @@
             switch (node.Keyword)
             {
                 // Keywords with no case leave item null and are preserved as raw tokens after the
-                // switch.
+                // switch. Items made only of points and plain values are built in place; the rest
+                // come from a helper below, which returns the item and leaves adding it to the
+                // case.
                 case "version": sch.FormatVersion = int.Parse(S(node, 1), CultureInfo.InvariantCulture); break;
                 case "generator": sch.Generator = S(node, 1); break;
                 case "generator_version": sch.GeneratorVersion = S(node, 1); break;
@@ -97,22 +99,7 @@
                     }
                     break;
                 case "symbol": item = Add(sch.Symbols, ParseSymbol(node)); break;
-                case "wire":
-                    var pts = Pts(node);
-                    // An endpoint missing from pts becomes the zero vector. A colour whose every
-                    // component is "0" is stored as null, and the generator then writes no color
-                    // token.
-                    item = Add(sch.Wires, new SchWire
-                    {
-                        Start = pts.ElementAtOrDefault(0),
-                        End = pts.ElementAtOrDefault(1),
-                        StrokeWidth = node.FindChild("stroke")?.FindChild("width") is { } w ? Mm(S(w, 1)) : 0,
-                        StrokeStyle = StrokeType(node.FindChild("stroke")?.FindChild("type")),
-                        StrokeColor = node.FindChild("stroke")?.FindChild("color") is { } color
-                            && color.Children.Skip(1).Any(c => c.Value != "0")
-                            ? string.Join(' ', color.Children.Skip(1).Select(c => c.Value)) : null,
-                    });
-                    break;
+                case "wire": item = Add(sch.Wires, ParseWire(node)); break;
                 case "bus":
                     var busPts = Pts(node);
                     // Only the two endpoints are modelled; the stroke is not read, and the
@@ -136,21 +123,7 @@
                 case "directive_label":
                     item = Add(sch.DirectiveLabels, Label(new SchDirectiveLabel { Shape = LabelShapeOf(node) }, node));
                     break;
-                case "text":
-                    // A scratch SchField lets Effects read the font and justify tokens. Only
-                    // height, width, bold and horizontal justification are copied onto the text.
-                    var text1 = new SchText { Value = S(node, 1), Position = At(node), Orientation = AtAngle(node) };
-                    if (node.FindChild("effects") is { } fx)
-                    {
-                        var probe = new SchField();
-                        Effects(fx, probe);
-                        text1.TextHeight = probe.TextHeight;
-                        text1.TextWidth = probe.TextWidth;
-                        text1.IsBold = probe.IsBold;
-                        text1.JustifyH = probe.JustifyH;
-                    }
-                    item = Add(sch.Texts, text1);
-                    break;
+                case "text": item = Add(sch.Texts, ParseText(node)); break;
                 case "text_box":
                     // Only the value and the corners are modelled; all other content of the box
                     // lives in its raw text.
@@ -162,24 +135,7 @@
                 case "arc":
                 case "polyline":
                 case "bezier":
-                    // Missing start or end children give zero vectors, and a missing pts gives an
-                    // empty Points list. The switch's polyline fallback is reached only by the
-                    // polyline keyword, since only these five keywords enter this case.
-                    var (s0, e0) = StartEnd(node);
-                    item = Add(sch.Shapes, new SchShape
-                    {
-                        ShapeType = node.Keyword switch
-                        {
-                            "rectangle" => SchShapeType.Rectangle,
-                            "circle" => SchShapeType.Circle,
-                            "arc" => SchShapeType.Arc,
-                            "bezier" => SchShapeType.Bezier,
-                            _ => SchShapeType.Polyline,
-                        },
-                        Start = s0,
-                        End = e0,
-                        Points = Pts(node),
-                    });
+                    item = Add(sch.Shapes, ParseShape(node));
                     break;
                 // Only the position is modelled; the picture data stays in the item's raw text.
                 case "image": item = Add(sch.Images, new SchImage { Position = At(node) }); break;
@@ -190,14 +146,7 @@
                     // directly under the rule area.
                     item = Add(sch.RuleAreas, new SchRuleArea { Points = Pts(node.FindChild("polyline") ?? node) });
                     break;
-                case "group":
-                    var group = Add(sch.Groups, new SchGroup { Name = S(node, 1) });
-                    // Member strings that are not GUIDs become Guid.Empty, so the list keeps one
-                    // entry per source member.
-                    if (node.FindChild("members") is { } members)
-                        group.Members.AddRange(members.Children.Skip(1).Select(m => Guid.TryParse(m.Value, out var g) ? g : Guid.Empty));
-                    item = group;
-                    break;
+                case "group": item = Add(sch.Groups, ParseGroup(node)); break;
                 case "sheet": item = Add(sch.Sheets, ParseSheet(node)); break;
                 case "sheet_instances":
                     // A path without a page child gets an empty page string.
@@ -353,15 +302,7 @@
             }
             // Child lists that are neither pins, texts nor one of these shapes are dropped from
             // the unit model.
-            var shape = child.Keyword switch
-            {
-                "rectangle" => SchShapeType.Rectangle,
-                "circle" => SchShapeType.Circle,
-                "arc" => SchShapeType.Arc,
-                "polyline" => SchShapeType.Polyline,
-                "bezier" => SchShapeType.Bezier,
-                _ => (SchShapeType?)null,
-            };
+            var shape = ShapeTypeOf(child.Keyword);
             if (shape is null) continue;
             var (start, end) = StartEnd(child);
             var g = new LibSymbolGraphic
@@ -388,6 +329,46 @@
         return sub;
     }
 
+    /// <summary>
+    /// An endpoint missing from pts becomes the zero vector. Without a stroke the width is 0 and
+    /// the colour is null.
+    /// </summary>
+    static SchWire ParseWire(SExprNode node)
+    {
+        var pts = Pts(node);
+        var stroke = node.FindChild("stroke");
+        return new SchWire
+        {
+            Start = pts.ElementAtOrDefault(0),
+            End = pts.ElementAtOrDefault(1),
+            StrokeWidth = stroke?.FindChild("width") is { } width ? Mm(S(width, 1)) : 0,
+            StrokeStyle = StrokeType(stroke?.FindChild("type")),
+            // A colour whose every component is "0" is stored as null, and the generator then
+            // writes no color token.
+            StrokeColor = stroke?.FindChild("color") is { } color
+                && color.Children.Skip(1).Any(c => c.Value != "0")
+                ? string.Join(' ', color.Children.Skip(1).Select(c => c.Value)) : null,
+        };
+    }
+
+    /// <summary>
+    /// Missing start or end children give zero vectors, and a missing pts gives an empty Points
+    /// list.
+    /// </summary>
+    static SchShape ParseShape(SExprNode node)
+    {
+        var (start, end) = StartEnd(node);
+        return new SchShape
+        {
+            // Only the five shape keywords are dispatched here, so the fallback is never needed
+            // in practice.
+            ShapeType = ShapeTypeOf(node.Keyword) ?? SchShapeType.Polyline,
+            Start = start,
+            End = end,
+            Points = Pts(node),
+        };
+    }
+
     static SchSymbol ParseSymbol(SExprNode node)
     {
         var symbol = new SchSymbol { Position = At(node), Orientation = AtAngle(node) };
@@ -440,6 +421,17 @@
         Reference = Sub(path, "reference") ?? "",
         Unit = int.TryParse(Sub(path, "unit"), CultureInfo.InvariantCulture, out var u) ? u : 1,
     };
+
+    /// <summary>(group "Name" (members "uuid" ...)).</summary>
+    static SchGroup ParseGroup(SExprNode node)
+    {
+        var group = new SchGroup { Name = S(node, 1) };
+        // Member strings that are not GUIDs become Guid.Empty, so the list keeps one entry per
+        // source member.
+        if (node.FindChild("members") is { } members)
+            group.Members.AddRange(members.Children.Skip(1).Select(m => Guid.TryParse(m.Value, out var id) ? id : Guid.Empty));
+        return group;
+    }
 
     static SchSheet ParseSheet(SExprNode node)
     {
@@ -515,6 +507,26 @@
         return label;
     }
 
+    /// <summary>
+    /// A scratch SchField lets Effects read the font and justify tokens. Only height, width, bold
+    /// and horizontal justification are copied onto the text; without effects it keeps its
+    /// defaults.
+    /// </summary>
+    static SchText ParseText(SExprNode node)
+    {
+        var text = new SchText { Value = S(node, 1), Position = At(node), Orientation = AtAngle(node) };
+        if (node.FindChild("effects") is { } fx)
+        {
+            var probe = new SchField();
+            Effects(fx, probe);
+            text.TextHeight = probe.TextHeight;
+            text.TextWidth = probe.TextWidth;
+            text.IsBold = probe.IsBold;
+            text.JustifyH = probe.JustifyH;
+        }
+        return text;
+    }
+
     /// <summary>(property "Name" "Value" (at x y angle) (hide yes) (effects ...)).</summary>
     static SchField Field(SExprNode node)
     {
@@ -639,6 +651,20 @@
     };
 
     /// <summary>
+    /// The one table of shape keywords, used for sheets and for library units. A keyword that
+    /// names no shape gives null.
+    /// </summary>
+    static SchShapeType? ShapeTypeOf(string? keyword) => keyword switch
+    {
+        "rectangle" => SchShapeType.Rectangle,
+        "circle" => SchShapeType.Circle,
+        "arc" => SchShapeType.Arc,
+        "polyline" => SchShapeType.Polyline,
+        "bezier" => SchShapeType.Bezier,
+        _ => null,
+    };
+
+    /// <summary>
     /// Returns an empty string instead of null when the child is absent, so comparisons such as ==
     /// "yes" simply fail.
     /// </summary>
